The export conditions each spell out the six jaw slots by hand, and they do not agree on how they read them. Some look at a slot's target only when the slot is enabled, one stops reading at the first match, and another reads everything up front. Adding or correcting a slot means touching every condition, and a missed or mistyped slot is easy to overlook. The slots should be read in one consistent way, with every chain-based condition consulting all six slots whatever their state. The answers the conditions give must stay exactly as they are today.

The conditions in this part of the view model all ask a question about the same thing: the export targets of the slots that are switched on. IsNothingToExport, HasMixedExportTargets, AllTargetsToOKET and GetCamAppKey ask it through a chain, and IsActiveCamTarget asks it through the current Value of each property. Each of them writes out U1 to U3 and L1 to L3 for itself, so the pairing of an enabled flag with its target exists in five separate copies.

That repetition is the obvious cost. A line that pairs EnabledL2 with SelectedExportTargetL3 would compile without complaint and look almost right, and the result would be a condition that is wrong only for certain slot combinations. The copies do not even list the slots in the same order: the first two go through the upper slots and then the lower ones, while the other three alternate between upper and lower. Comparing them by eye is harder than it should be.

The less obvious cost is how the chain is read. In IsNothingToExport and HasMixedExportTargets the target of a slot is only read when its enabled flag is true, because of the short-circuiting && and the if. GetCamAppKey goes further and stops at the first slot that passes InternalPrinting. AllTargetsToOKET does the opposite and reads all twelve values into locals before it decides anything.

ChainValue on a chain probably does more than fetch a value; I expect it also tells the chain which properties the result depends on. If so, the inputs of three conditions vary with the slot state at the moment of evaluation, while the fourth has a fixed set. Whether that can leave a stale result depends on how the chain collects its inputs, which still has to be checked. I do not want these conditions to rely on the answer, and AllTargetsToOKET already shows that reading everything is an acceptable pattern here.

What makes a common solution simple is that none of the five needs the flag and the target separately once the slot has been read. A disabled slot never influences any answer: it is not counted, not added to the set, not matched, passes the OKET check and is skipped by the printing check. So one list holding the targets of the enabled slots is enough input for all of them. I make EnabledTargets produce that list from a chain, and each condition becomes a short statement about the list.

IsActiveCamTarget has no chain and must keep reading Value, so it cannot share that method directly. I give it a sibling, CurrentEnabledTargets, which lists the same six pairs with Value in place of ChainValue. Both hand their pairs to SelectEnabled, which does the filtering. That leaves two lists of slots where there are five today, and they share one shape and one order, so a mismatch between them stands out.

I could try to hold the slot properties themselves in an array and pass in a function that reads them, which would bring it down to a single list. That requires naming the exact property types of the flags and the targets and deciding when the array is filled relative to construction. Tuples of plain bool and Guid values avoid both questions. A lazy sequence would also be compact, but then Any or All would stop pulling slots at the first decisive one, and the uneven reading would come straight back. Every argument of SelectEnabled is evaluated before the method runs, so the full read happens by construction.

Take U1 enabled with ToSkip, L2 enabled with ToScans and the rest disabled. Today IsNothingToExport skips U1 because its target equals ToSkip, raises activeCount to 1 for L2 and returns false. With the list, EnabledTargets gives ToSkip and ToScans, not every entry is ToSkip, and the answer is again false. The difference is in the reading: today the targets of the four disabled slots are never asked for, and afterwards they are.

The empty case deserves care, because it is where Any and All are easily confused. With every slot disabled, activeCount stays 0 and IsNothingToExport returns true; All over an empty list is also true. In AllTargetsToOKET each of the six clauses is satisfied by its negated flag, so the present answer is true, and All on the empty list agrees. GetCamAppKey finds no match today and falls to the second of its two keys, and Any on the empty list leads to the same key.

For GetCamAppKey, consider U1 enabled with a target that passes InternalPrinting. At present only EnabledU1 and SelectedExportTargetU1 are read and the first key is returned. Afterwards all twelve properties are read, then the list is walked, the first entry passes and the first key is returned. InternalPrinting is still not called for later slots once one has passed. I keep the alternating order U1, L1, U2, L2, U3, L3 in the shared list, so the calls to InternalPrinting and GetCAM happen in the sequence they follow now.

HasMixedExportTargets keeps its HashSet and only changes how the set is filled. Two slots with the same target still collapse to one entry, and the removals of ToSkip and the empty Guid that follow work on the same contents as before. The filling order differs, since this method goes through the upper slots first today, but these are set operations and do not depend on it. I leave those removals alone, because they are about which targets count and not about how slots are read.

In IsActiveCamTarget I put the IsCAM test first, so a target that is not a CAM target does not cause a list to be built. Both sides of that && are plain reads, so swapping them should not affect the result. One small list per call replaces a chain of comparisons; with six slots I accept that. Likewise, a chain-based condition may be recomputed a little more often when the target of a disabled slot changes, and it then arrives at the same value.

Some comments need to move with the code. The opening comment says that the chain methods read every slot through ChainValue, which is not strictly so for the short-circuiting ones; it should now say where the reading takes place. The summary of IsNothingToExport describes a count that no longer exists, and the one on GetCamAppKey should separate reading all slots from stopping at the first match. Nothing public changes: the tools code refers to ToSkip and ToInternalPrinting by name and the factory only constructs the view model, so neither is affected.

A test should pin the answers for all slots disabled, for a single enabled slot in each of the six positions, and for a disabled slot that still holds a meaningful target, which must never count. Testing each position on its own is what catches a wrongly paired flag and target. If the chain can be observed in a test, it is also worth asserting that GetCamAppKey depends on L3 even when U1 already decides the result, since that is the one behaviour that really differs from today.

@@ -1,7 +1,9 @@
 /*
  * Condition helpers for the export view model, built on six jaw slots (U1–U3, L1–L3), each with an
- * enabled flag and a selected export target Guid. Methods taking an ITypeSafeChain read every slot
- * through ChainValue on that chain. IsActiveCamTarget instead reads each property's current Value.
+ * enabled flag and a selected export target Guid. Slot conditions do not read the slot properties
+ * themselves: those taking an ITypeSafeChain go through EnabledTargets, which reads all six slots
+ * with ChainValue on that chain, and IsActiveCamTarget goes through CurrentEnabledTargets, which
+ * reads each property's current Value.
  * Handlers for enabled and text changes call ResetLastExport. Both export entry points go through
  * ExportHandlerAsync and differ only in the boolean they pass.
  */
@@ -21,20 +23,34 @@
     public partial class BalticExportViewModel : ExportViewModelBase
     {
         /// <summary>
-        /// Counts slots that are enabled and not set to ToSkip, and returns true when that count is
-        /// zero. For example, U1 enabled with ToSkip and every other slot disabled gives 0, so
-        /// true.
+        /// Targets of the enabled slots in the order U1, L1, U2, L2, U3, L3, read through the
+        /// chain. The target of a disabled slot is read as well and then dropped, so the chain sees
+        /// the same twelve properties whatever the state of the slots.
+        /// </summary>
+        private List<Guid> EnabledTargets(ITypeSafeChain c)
+            => SelectEnabled(
+                (EnabledU1.ChainValue(c), SelectedExportTargetU1.ChainValue(c)),
+                (EnabledL1.ChainValue(c), SelectedExportTargetL1.ChainValue(c)),
+                (EnabledU2.ChainValue(c), SelectedExportTargetU2.ChainValue(c)),
+                (EnabledL2.ChainValue(c), SelectedExportTargetL2.ChainValue(c)),
+                (EnabledU3.ChainValue(c), SelectedExportTargetU3.ChainValue(c)),
+                (EnabledL3.ChainValue(c), SelectedExportTargetL3.ChainValue(c)));
+
+        /// <summary>
+        /// Keeps the targets of enabled slots in the given order. Duplicates stay, and the result
+        /// is empty when no slot is enabled.
+        /// </summary>
+        private static List<Guid> SelectEnabled(params (bool Enabled, Guid Target)[] slots)
+            => slots.Where(slot => slot.Enabled).Select(slot => slot.Target).ToList();
+
+        /// <summary>
+        /// True when every enabled slot is set to ToSkip, which includes having no enabled slot at
+        /// all. For example, U1 enabled with ToSkip and every other slot disabled leaves only
+        /// ToSkip, so true.
         /// </summary>
         private bool IsNothingToExport(ITypeSafeChain c)
         {
-            int activeCount = 0;
-            if (EnabledU1.ChainValue(c) && SelectedExportTargetU1.ChainValue(c) != ToSkip) { activeCount++; }
-            if (EnabledU2.ChainValue(c) && SelectedExportTargetU2.ChainValue(c) != ToSkip) { activeCount++; }
-            if (EnabledU3.ChainValue(c) && SelectedExportTargetU3.ChainValue(c) != ToSkip) { activeCount++; }
-            if (EnabledL1.ChainValue(c) && SelectedExportTargetL1.ChainValue(c) != ToSkip) { activeCount++; }
-            if (EnabledL2.ChainValue(c) && SelectedExportTargetL2.ChainValue(c) != ToSkip) { activeCount++; }
-            if (EnabledL3.ChainValue(c) && SelectedExportTargetL3.ChainValue(c) != ToSkip) { activeCount++; }
-            return (activeCount == 0 ? true : false);
+            return EnabledTargets(c).All(target => target == ToSkip);
         }
 
         /// <summary>
@@ -46,13 +62,7 @@
         /// </summary>
         private bool HasMixedExportTargets(ITypeSafeChain c)
         {
-            HashSet<Guid> targets = new HashSet<Guid>();
-            if (EnabledU1.ChainValue(c)) { targets.Add(SelectedExportTargetU1.ChainValue(c)); }
-            if (EnabledU2.ChainValue(c)) { targets.Add(SelectedExportTargetU2.ChainValue(c)); }
-            if (EnabledU3.ChainValue(c)) { targets.Add(SelectedExportTargetU3.ChainValue(c)); }
-            if (EnabledL1.ChainValue(c)) { targets.Add(SelectedExportTargetL1.ChainValue(c)); }
-            if (EnabledL2.ChainValue(c)) { targets.Add(SelectedExportTargetL2.ChainValue(c)); }
-            if (EnabledL3.ChainValue(c)) { targets.Add(SelectedExportTargetL3.ChainValue(c)); }
+            HashSet<Guid> targets = new HashSet<Guid>(EnabledTargets(c));
             targets.Remove(ToSkip);
             targets.Remove(Guid.Empty);
             targets.Remove(default(Guid));
@@ -73,17 +83,24 @@
         private Task ExportAsync() => ExportHandlerAsync(false);
 
         /// <summary>
+        /// Same list as EnabledTargets, but taken from the current Value of each property, for
+        /// callers that have no chain.
+        /// </summary>
+        private List<Guid> CurrentEnabledTargets()
+            => SelectEnabled(
+                (EnabledU1.Value, SelectedExportTargetU1.Value),
+                (EnabledL1.Value, SelectedExportTargetL1.Value),
+                (EnabledU2.Value, SelectedExportTargetU2.Value),
+                (EnabledL2.Value, SelectedExportTargetL2.Value),
+                (EnabledU3.Value, SelectedExportTargetU3.Value),
+                (EnabledL3.Value, SelectedExportTargetL3.Value));
+
+        /// <summary>
         /// True only when a is a CAM target and its Data matches the selection of at least one
         /// enabled slot.
         /// </summary>
         private bool IsActiveCamTarget(ExportTargetInVM a)
-        => ((a.Data == SelectedExportTargetU1.Value && EnabledU1.Value)
-                || (a.Data == SelectedExportTargetL1.Value && EnabledL1.Value)
-                || (a.Data == SelectedExportTargetU2.Value && EnabledU2.Value)
-                || (a.Data == SelectedExportTargetL2.Value && EnabledL2.Value)
-                || (a.Data == SelectedExportTargetU3.Value && EnabledU3.Value)
-                || (a.Data == SelectedExportTargetL3.Value && EnabledL3.Value)
-                ) && a.IsCAM;
+        => a.IsCAM && CurrentEnabledTargets().Contains(a.Data);
 
         /// <summary>
         /// Only whether the list is empty matters: printing setup becomes available when any active
@@ -106,24 +123,7 @@
         /// </summary>
         private bool AllTargetsToOKET(ITypeSafeChain cc)
         {
-            var targetU1 = SelectedExportTargetU1.ChainValue(cc);
-            var enabledU1 = EnabledU1.ChainValue(cc);
-            var targetL1 = SelectedExportTargetL1.ChainValue(cc);
-            var enabledL1 = EnabledL1.ChainValue(cc);
-            var targetU2 = SelectedExportTargetU2.ChainValue(cc);
-            var enabledU2 = EnabledU2.ChainValue(cc);
-            var targetL2 = SelectedExportTargetL2.ChainValue(cc);
-            var enabledL2 = EnabledL2.ChainValue(cc);
-            var targetU3 = SelectedExportTargetU3.ChainValue(cc);
-            var enabledU3 = EnabledU3.ChainValue(cc);
-            var targetL3 = SelectedExportTargetL3.ChainValue(cc);
-            var enabledL3 = EnabledL3.ChainValue(cc);
-            return (!enabledU1 || targetU1 == ToOKET || GetCAM(targetU1)?.ToOKET == true)
-                && (!enabledL1 || targetL1 == ToOKET || GetCAM(targetL1)?.ToOKET == true)
-                && (!enabledU2 || targetU2 == ToOKET || GetCAM(targetU2)?.ToOKET == true)
-                && (!enabledL2 || targetL2 == ToOKET || GetCAM(targetL2)?.ToOKET == true)
-                && (!enabledU3 || targetU3 == ToOKET || GetCAM(targetU3)?.ToOKET == true)
-                && (!enabledL3 || targetL3 == ToOKET || GetCAM(targetL3)?.ToOKET == true);
+            return EnabledTargets(cc).All(target => target == ToOKET || GetCAM(target)?.ToOKET == true);
         }
 
         /// <summary>
@@ -152,17 +152,12 @@
         private void OnTextChanged(bool _, bool __, UIPropertyBase<string>? ___) => ResetLastExport();
 
         /// <summary>
-        /// Checks enabled slots in the order U1, L1, U2, L2, U3, L3 and stops at the first whose
-        /// target passes InternalPrinting, returning ":TeethMasterPrint". If none passes, it
-        /// returns ":MI_CAM".
+        /// Reads all slots, then checks the enabled ones in the order U1, L1, U2, L2, U3, L3 and
+        /// stops at the first whose target passes InternalPrinting, returning ":TeethMasterPrint".
+        /// If none passes, it returns ":MI_CAM".
         /// </summary>
         private string GetCamAppKey(ITypeSafeChain cc)
-        => (EnabledU1.ChainValue(cc) && InternalPrinting(SelectedExportTargetU1.ChainValue(cc)))
-                || (EnabledL1.ChainValue(cc) && InternalPrinting(SelectedExportTargetL1.ChainValue(cc)))
-                || (EnabledU2.ChainValue(cc) && InternalPrinting(SelectedExportTargetU2.ChainValue(cc)))
-                || (EnabledL2.ChainValue(cc) && InternalPrinting(SelectedExportTargetL2.ChainValue(cc)))
-                || (EnabledU3.ChainValue(cc) && InternalPrinting(SelectedExportTargetU3.ChainValue(cc)))
-                || (EnabledL3.ChainValue(cc) && InternalPrinting(SelectedExportTargetL3.ChainValue(cc)))
+        => EnabledTargets(cc).Any(target => InternalPrinting(target))
                 ? ":TeethMasterPrint" : ":MI_CAM";
     }
 }
